The part picker misbehaves in several states the grid can easily get into. Searching with an empty or space-only box jumps to the next row as if it matched. Leading or trailing spaces make a real designation fail to match. A part with no designation crashes the search. After the user re-sorts by clicking a column header, repeating the same search jumps to wrong rows. OK can still close the dialog with nothing selected, and callers then fail on the missing part. Searching and confirming should stay correct in all of these cases.

The search in btHledat_Click compares the box text with the last search text stored in find. If they differ, it rebuilds findIndex. It does that by taking the grid's current rows, keeping those whose Oznaceni starts with the text, and recording each one's position with IndexOf. The click then selects the first recorded position greater than the current SelectedIndex, or wraps to the first position. With no match at all it beeps. The OK handler casts SelectedItem to Dily, stores it in Dil, sets DialogResult to true and closes. LoadData enables OK when the list has at least one part, sorts, selects index 0 and focuses the search box.

Blank text is the first problem. StartsWith with an empty prefix is true for every string. So if the user clears the box and clicks Hledat, every row lands in findIndex and the click just moves the selection down one row. A single space behaves differently: it matches nothing, because no designation starts with a space. A user who pastes a code with a trailing space, such as "B2 ", gets a beep even though "B2" is in the list. I want to trim the text first and reject a blank result with the same exclamation beep the no-match path uses. The selection stays where it is and focus goes back to the box. The trimmed text becomes the value stored in find, so the "unchanged text" comparison works on the trimmed form. "B2" and "B2 " then count as the same search.

The second problem is the predicate itself. It calls v.Oznaceni.StartsWith without a check. One part whose Oznaceni is null turns every search into a NullReferenceException and takes the dialog down. Data from the database can probably contain such rows. A part with no designation can never prefix-match anything, so the right behaviour is for it never to match. It must not break the search for the other rows. I add the null test inside the lambda. The search stays case-sensitive and prefix-only, so the existing comment about that stays true.

The third problem is subtler. findIndex holds row positions in the grid's sort order at the moment it was built. The rebuild depends only on the text changing. Suppose the user searches "B", gets matches {2, 5, 9}, then clicks a column header to reverse the sort, and clicks Hledat again. The old indexes are reused, and row 9 now holds an unrelated part. I considered storing the matched Dily objects instead of positions and looking each one up at click time. That would change the whole stepping logic, which compares positions with SelectedIndex. It is simpler to invalidate the cache when the order changes. The DataGrid raises Sorting when the user clicks a header. Setting find to null there makes the next comparison with the trimmed text fail, so the list is rebuilt against the new order. Null can never equal a trimmed non-blank string, so it works cleanly as a "stale" marker. I update the comment on find to say so.

I subscribe the Sorting handler in the constructor after InitializeComponent. That way the wiring stays in this class and needs no change to the markup. The initial empty string for find stays as it is. Blank text is now rejected before the comparison, so an empty find can no longer be confused with a real search. LoadData sorts through SortDataGrid. That helper probably sets the sort descriptions directly and raises no Sorting event. That is fine, because no search exists yet at load time. If it did raise the event, resetting find would still be harmless.

The fourth problem is the OK button. LoadData enables it once, based on the list count. After that the selection can still be lost: Ctrl+click on the selected row clears it in a DataGrid. okButton_Click would then store null in Dil and return DialogResult true. Every caller I know of reads straight through the result. Some copy window.Dil into their own field. Another builds text from dayal.Dil.Oznaceni and dayal.Dil.Nazev. Another passes dlalw.Dil.DilID on. A null Dil after a true DialogResult crashes them.

I fix this in two layers. First, OK's enabled state follows the selection. A SelectionChanged handler calls a small method that sets IsEnabled to whether SelectedItem is a Dily. LoadData calls the same method after selecting index 0. With an empty list nothing gets selected, so OK stays disabled, which matches today's count check. That makes the count line redundant, and I drop it together with its comment. Second, okButton_Click itself uses an as-cast and refuses to close when the result is null. It beeps instead. A disabled button does not raise Click, so this second check is mostly belt and braces. Still, the handler is the one place that hands Dil back, and the contract with callers is that a true DialogResult always carries a part.

SelectionChanged is a routed event. Selection controls inside cells could bubble theirs up to the grid. The handler does not trust the event arguments, though. It rereads dgDily.SelectedItem, so an extra bubbled call only recomputes the same answer.

What callers see changes only in the broken cases. A click on OK with a row selected behaves exactly as before. Dil is set, DialogResult is true and the window closes. The one caller-visible difference is that the dialog can no longer end with a true result and a null Dil. Search over a normal, unsorted-since-load grid with non-blank text picks the same rows in the same order as today. That includes the wrap-around and the beep when nothing matches.

Two worked examples make the difference concrete. Take rows in grid order "A1", "B2", a part with null Oznaceni, and "B7". The selection is on row 0. Searching "B" today throws at the third row and the dialog fails. With the new lines, findIndex becomes {1, 3}, and two clicks select row 1 and then row 3. With the same rows, a cleared box today also throws at the third row and the dialog fails. Now it beeps and the selection stays on row 0.

For the sort case, take matches {2, 5, 9} with the selection at 5. The user flips the sort, and the same parts now sit at other positions. Clicking Hledat today selects row 9, whatever that row now is. With the new lines the Sorting handler has cleared find. So the click rebuilds findIndex from the reordered rows and selects the first real match after the current selection.

One detail in the stepping logic still holds. If the selection was cleared, SelectedIndex is -1. Every recorded position is greater than that, so the first match is chosen, which is sensible. ScrollIntoView is only reached when a position from a fresh or still-valid findIndex was selected. That path therefore keeps getting a real item.

A test should pin down several cases. A null Oznaceni must not throw and must not match. Blank and space-only text must leave the selection alone. Text with surrounding spaces must match like the trimmed text, and repeating it must step rather than restart. After a Sorting event the next click must use positions from the new order. OK must be disabled when the list is empty or the selection is cleared, and must never close the dialog with Dil null.

@@ -15,8 +15,9 @@
     public partial class DilyListAllWindow : Window
     {
         /// <summary>
-        /// Last search text; a repeated click with unchanged text reuses findIndex and only moves
-        /// to the next match.
+        /// Last search text (trimmed); a repeated click with unchanged text reuses findIndex and only
+        /// moves to the next match. Null means the stored matches are stale and must be rebuilt,
+        /// e.g. after the user re-sorts the grid.
         /// </summary>
         protected string find { get; set; }
 
@@ -37,6 +38,39 @@
         {
             InitializeComponent();
             find = string.Empty;
+
+            // Matches are stored as row positions, so a new sort order invalidates them; the OK
+            // button follows the selection so the window can never return an empty part.
+            dgDily.Sorting += dgDily_Sorting;
+            dgDily.SelectionChanged += dgDily_SelectionChanged;
+        }
+
+        /// <summary>
+        /// zneplatneni nalezenych indexu po zmene razeni
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgDily_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            find = null;
+        }
+
+        /// <summary>
+        /// povoleni tlacitka OK podle vyberu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgDily_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only when a part row is actually selected.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.IsEnabled = dgDily.SelectedItem is Dily;
         }
 
         /// <summary>
@@ -55,15 +89,15 @@
         private void LoadData()
         {
             List<Dily> diList = (new SelbeVanine()).GetDilyList();
-            // OK is enabled only when there is at least one part to return.
-            okButton.IsEnabled = diList.Count >= 1;
-
             dgDily.DataContext = diList;
 
             // Sort happens before selecting index 0, so the first row of the sorted view is
             // selected.
             this.SortDataGrid(dgDily, MainWindow.tempConfig.Dily.ColumnIndex, MainWindow.tempConfig.Dily.Direction);
             dgDily.SelectedIndex = 0;
+            // OK follows the selection; with an empty list nothing is selected and OK stays
+            // disabled.
+            UpdateOkButton();
             tbHledat.Focus();
         }
 
@@ -74,7 +108,15 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            Dily d = (Dily)dgDily.SelectedItem;
+            // The selection can be cleared (e.g. Ctrl+click); returning a null part would break
+            // every caller that reads Dil after a successful dialog.
+            Dily d = dgDily.SelectedItem as Dily;
+            if (d == null)
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+
             Dil = d;
 
             DialogResult = true;
@@ -88,16 +130,26 @@
         /// <param name="e"></param>
         private void btHledat_Click(object sender, RoutedEventArgs e)
         {
-            // The match list is rebuilt only when the text changes; otherwise each click steps
-            // through the previous matches.
-            if (find != tbHledat.Text)
+            // Surrounding spaces are ignored; blank text would match every row as a prefix, so it
+            // is rejected instead of stepping through the whole list.
+            string text = (tbHledat.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
             {
-                find = tbHledat.Text;
+                SystemSounds.Exclamation.Play();
+                tbHledat.Focus();
+                return;
+            }
+
+            // The match list is rebuilt only when the text changes or the grid was re-sorted;
+            // otherwise each click steps through the previous matches.
+            if (find != text)
+            {
+                find = text;
 
                 List<Dily> vls = dgDily.Items.OfType<Dily>().ToList();
                 // Prefix match, case-sensitive, against the grid's current (sorted) row order, so the
-                // indexes are sorted row positions.
-                List<Dily> ll = vls.Where(v => v.Oznaceni.StartsWith(find)).ToList();
+                // indexes are sorted row positions. Parts without Oznaceni never match.
+                List<Dily> ll = vls.Where(v => v.Oznaceni != null && v.Oznaceni.StartsWith(find)).ToList();
                 findIndex = new List<int>();
                 ll.ForEach(d => findIndex.Add(vls.IndexOf(d)));
             }
